The shared data-access base class can insert a row, update a row by key, and look one row up by key. That is all it can do. There is no way to remove a record, to list every record in a table, to count them, or to ask cheaply whether a key is already taken. Each subclass would have to write these by hand, and would likely do it differently. Every table-backed class should get these operations from the base class, with the same parameter binding and key typing that insert, update and lookup already use.

Today BaseDAL<T> offers three public operations. Insert builds an "Insert Into" statement from the column names that GetHashByEntity returns. Update builds "Update ... Set ... Where key=@key" from the same hash and binds the key last. FindByID builds "Select selectedFields From table Where key=@key" and maps the first row through DataReaderToEntity. The only other member that reads data is the protected GetFieldList, which returns the distinct values of one column. So a subclass that manages patients, cases or registrations can create and edit a record, but it cannot delete one or enumerate what the table holds, unless it writes its own SQL.

That gap lies in this class's own job, not in the subclasses. The class already knows the table name and the primary key column. It knows how to turn a reader row into an entity, and how to bind a key value with a DbType taken from its runtime type. Delete, a full listing, a row count and an existence check all need nothing more than that. Putting them here gives every table the same behaviour and the same binding rules. Otherwise each subclass would grow its own slightly different copy.

I will add four public methods. Delete(object primaryKeyValue) issues "Delete From {table} Where {key}=@{key}" and returns true when ExecuteNonQuery reports at least one affected row, which mirrors the return convention of Insert and Update. IsExistKey(object primaryKeyValue) issues "Select Count(*) From {table} Where {key}=@{key}" and returns whether the scalar is above zero. GetAll() issues "Select {selectedFields} From {table} Order By {key}" and maps every row through DataReaderToEntity into a List<T>. GetRecordCount() issues "Select Count(*) From {table}" and returns the number.

Four methods now bind the primary key: Update, FindByID, and the new Delete and IsExistKey. So the key binding becomes one private instance helper, AddKeyParameter. It does exactly what Update and FindByID do inline today: AddInParameter with "@" plus primaryKey, GetDbType of the value, and the value. It has to be an instance method rather than static like AddInParameters, because it reads the primaryKey field. The comment in Update that explains how the key's type is chosen moves onto this helper, since the rule now applies to every key-bound statement. Update's other comment, which says the key parameter is added after the column ones, stays true, because the helper is still called after AddInParameters.

I considered letting IsExistKey just call FindByID and test for null, since the code already offers that path. But FindByID reads selectedFields, which by default is every column, and then runs DataReaderToEntity. That does all the mapping work only to throw the entity away. It also depends on the mapping succeeding for whatever columns the subclass chose. A Count(*) query touches no entity code at all, so it is both cheaper and independent of how a subclass maps rows.

For GetAll I also weighed taking a caller-supplied filter or order string. GetFieldList already shows the cost of that approach: its column name is spliced into the SQL text, so the comment has to warn that the name must never come from user input. A listing that splices only tableName, primaryKey and selectedFields carries no such risk. Those are the same fixed identifiers the class already puts into its SQL, and the tableName comment already says they must be plain identifiers. Ordering by the primary key makes the result stable between calls, which matters for anything that pages or compares lists.

GetAll reads selectedFields just as FindByID does. That keeps the column set DataReaderToEntity sees identical on both paths: a subclass that narrows selectedFields has already made DataReaderToEntity work with those columns for FindByID, and GetAll will feed it the same ones. The selectedFields comment says it is "Used only by FindByID", which becomes false, so I will reword it to name both readers.

The type of the Count(*) scalar depends on the provider and the database. It may come back as a 32-bit integer or as a 64-bit one. Casting the object directly to int would throw in the second case. Convert.ToInt32 accepts either, and it is already available through the System namespace the class imports. ExecuteScalar is a standard member of the enterprise library Database object, alongside the ExecuteNonQuery and ExecuteReader calls the class already makes.

Key typing stays exactly as GetDbType decides it. An int key binds as Int32, a DateTime as DateTime, a double as Double, and anything else, including a long or a null, as String. Delete and IsExistKey therefore behave the same way FindByID does for any given key value. Take a long key. It binds as String in FindByID today, and it will bind as String in Delete too. The database then has to convert the text to compare it, just as it already does for lookups. I am not changing that rule, because Insert and Update rely on it for their column parameters as well.

Here is a concrete example for a table whose key column is ID and which holds rows with ID 1 and 3. Today a caller has no way to learn that 3 exists except FindByID(3), and no way to remove row 3 at all. With the new methods, Delete(3) sends "Delete From table Where ID=@ID" with @ID bound as Int32 3, and returns true. A second Delete(3) affects no row and returns false. IsExistKey(1) returns true and IsExistKey(3) now returns false. GetRecordCount returns 1, and GetAll returns a one-element list holding the entity for ID 1.

Now take the same table before the deletion, with rows inserted in the order 3 then 1. GetAll sends "Select * From table Order By ID", because selectedFields defaults to "*". It returns the entity for 1 followed by the entity for 3, regardless of insertion order. On an empty table the reader never advances, so GetAll returns an empty list rather than null, and GetRecordCount returns 0.

Nothing existing changes for callers. Insert's SQL and parameters are untouched. Update produces the same text and binds the same parameters in the same order, only through the helper. FindByID produces the same text and the same key parameter. The existing test helper that inserts, finds, updates and finds again by key 1 therefore keeps passing. The subclasses that call GetFieldList and override DataReaderToEntity and GetHashByEntity need no change, because the new methods only use those overrides the way FindByID already does.

The comments need the matching touch-ups. The file header lists the operations and says they build parameterized SQL; I will name the new ones and note that parameters are used where a value is needed, since GetAll and GetRecordCount bind nothing. The Chinese class summary will mention deleting records and reading or counting the whole table. The statement that every call asks DatabaseFactory afresh and runs one command remains true of each new method.

A test should pin down the following sequence against the existing fixture. Insert one record and check that GetRecordCount is 1, that IsExistKey(1) is true, and that GetAll returns a single entity with the same values. Then Delete(1) should return true, FindByID(1) should return null, IsExistKey(1) should be false, and GetAll should come back empty. A second Delete(1) should return false. With two inserted rows, GetAll should return them ordered by key.

@@ -1,7 +1,8 @@
 /*
- * Generic data access for one table per subclass: Insert, Update and FindByID build parameterized
- * SQL from the table and key names given to the constructor, while the subclass maps entities to a
- * column Hashtable and reader rows back to entities. Every call asks DatabaseFactory for the
+ * Generic data access for one table per subclass: Insert, Update, Delete, FindByID, IsExistKey,
+ * GetAll and GetRecordCount build SQL, parameterized wherever a value is needed, from the table and
+ * key names given to the constructor, while the subclass maps entities to a column Hashtable and
+ * reader rows back to entities. Every call asks DatabaseFactory for the
  * database afresh and runs one command, so no connection or transaction is shared between calls.
  * Values travel as parameters named after their columns, typed by GetDbType.
  */
@@ -16,7 +17,7 @@
 namespace MELNEMEX.OrderWater.DAL
 {
     /// <summary>
-    /// 数据访问基类:按主键插入、更新、查找记录,子类给出表名、主键和字段映射。
+    /// 数据访问基类:按主键插入、更新、删除、查找记录,可读取整表及计数,子类给出表名、主键和字段映射。
     /// </summary>
     public abstract class BaseDAL<T> where T : BaseEntity
     {
@@ -27,8 +28,8 @@
         protected string tableName;
         protected string primaryKey;
         /// <summary>
-        /// Used only by FindByID; "*" reads every column, and DataReaderToEntity must find whatever
-        /// columns a subclass narrows this to.
+        /// Used by FindByID and GetAll; "*" reads every column, and DataReaderToEntity must find
+        /// whatever columns a subclass narrows this to.
         /// </summary>
         protected string selectedFields = "*";
 
@@ -86,9 +87,19 @@
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
             AddInParameters(database, dbCommand, hash);
-            // The key binds with a type taken from its runtime value, so an int key binds as
-            // Int32.
-            database.AddInParameter(dbCommand, "@" + primaryKey, GetDbType(primaryKeyValue), primaryKeyValue);
+            AddKeyParameter(database, dbCommand, primaryKeyValue);
+            return database.ExecuteNonQuery(dbCommand) > 0;
+        }
+
+        /// <summary>
+        /// Removes the row whose primary key has this value; true when a row was removed.
+        /// </summary>
+        public bool Delete(object primaryKeyValue)
+        {
+            string sqlCmd = string.Format(@"Delete From {0} Where {1}=@{1}", tableName, primaryKey);
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            AddKeyParameter(database, dbCommand, primaryKeyValue);
             return database.ExecuteNonQuery(dbCommand) > 0;
         }
 
@@ -101,7 +112,7 @@
             T info = null;
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
-            database.AddInParameter(dbCommand, "@" + primaryKey, GetDbType(primaryKeyValue), primaryKeyValue);
+            AddKeyParameter(database, dbCommand, primaryKeyValue);
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 // Only the first matching row becomes an entity; with no match, info stays null.
@@ -111,6 +122,50 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// True when a row with this primary key value exists; no entity is built.
+        /// </summary>
+        public bool IsExistKey(object primaryKeyValue)
+        {
+            string sqlCmd = string.Format(@"Select Count(*) From {0} Where {1}=@{1}", tableName, primaryKey);
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            AddKeyParameter(database, dbCommand, primaryKeyValue);
+            // Count(*) may come back as Int32 or Int64 depending on the provider.
+            return Convert.ToInt32(database.ExecuteScalar(dbCommand)) > 0;
+        }
+
+        /// <summary>
+        /// Every row of the table in primary key order, read with selectedFields; an empty list
+        /// when the table is empty.
+        /// </summary>
+        public List<T> GetAll()
+        {
+            string sqlCmd = string.Format(@"Select {0} From {1} Order By {2}", selectedFields, tableName, primaryKey);
+            List<T> list = new List<T>();
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(DataReaderToEntity(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The number of rows in the table.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            string sqlCmd = string.Format(@"Select Count(*) From {0}", tableName);
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            return Convert.ToInt32(database.ExecuteScalar(dbCommand));
         }
 
         protected List<string> GetFieldList(string fieldName)
@@ -151,6 +206,15 @@
         }
 
         /// <summary>
+        /// Binds the primary key as "@" plus its column name, with a type taken from its runtime
+        /// value, so an int key binds as Int32.
+        /// </summary>
+        private void AddKeyParameter(Database database, DbCommand dbCommand, object primaryKeyValue)
+        {
+            database.AddInParameter(dbCommand, "@" + primaryKey, GetDbType(primaryKeyValue), primaryKeyValue);
+        }
+
+        /// <summary>
         /// DateTime, double and int keep their own type; anything else, including null, bool or
         /// long, is sent as String.
         /// </summary>
